Meter slots accept any hold duration from the settings without question. A negative peak or overload hold duration becomes a negative tick count, so the hold misbehaves and nothing points at the bad setting. Separately, if the update step fails while a slot is being reset, the old peak and overload flag stay behind.

A duration that is negative or not a number should fail with an InvalidOperationException that names the setting, its value and what is accepted. A reset should always clear peak and overload, with the failure still reaching the caller. Valid durations, including 11 and 61, must keep working as now.

The hold durations come from the MeterSettings singleton and are multiplied by Stopwatch.Frequency to get ticks. The only question the code asks about a duration is whether it equals the special value, 11 for the peak and 61 for the overload. Everything else goes straight into the multiplication, so a value that makes no sense as a length of time still produces a number that looks like a result.

Take a frequency of 10,000,000 ticks per second and a PeakHoldDuration of -3. The special value does not match, so PeakHoldTicks returns -30,000,000. Whoever compares elapsed ticks against that probably finds the hold expired at once, every time. The user sees a peak marker that never holds, and the cause sits in a setting that nothing mentions. OverloadHoldTicks has the same shape and the same gap.

If the settings are stored as floating-point numbers, there is a second bad case. A NaN duration gives NaN ticks, and every ordering comparison with NaN is false, so the hold would either never expire or never start, depending on which way the comparison is written. The settings are probably integers, but covering NaN costs nothing, because the check works on a double anyway.

I want the failure to happen where the duration is turned into ticks. That is the last point where the setting's name, its raw value and its unit are all known together. Once only a tick count remains, a message could say no more than that some number is negative. InvalidOperationException fits because no argument from the caller is at fault: the caller reads a property, and the state behind it is unusable.

Clamping a negative duration to zero is the obvious alternative, and I reject it. Zero ticks and a negative number of ticks probably look the same on screen, so clamping would keep the symptom and hide the cause for good. Falling back to some default length would be worse, because the meter would then show a hold that nobody chose. The price of throwing is that a stored negative value now stops an update that used to limp along, and I accept that in exchange for a message that says what to correct.

Both properties need the same check and the same wording, so one private static helper does the conversion for both. It receives the seconds, the name of the setting and the special value that stands for an endless hold. For the -3 example the text reads: "The meter setting PeakHoldDuration is -3, which is not a usable hold duration. Use 0 or more seconds, or 11 for a hold that does not expire." The overload version names OverloadHoldDuration and 61 instead.

Since the special values now appear in the message as well as in the comparisons, I give each of them a named constant. Otherwise 11 and 61 would each be written twice, and a later change to one copy could leave the message advising a number that no longer means anything. The comparisons themselves keep their meaning, so IsPeakHoldInfinite is still true for 11 only and IsOverloadHoldInfinite for 61 only.

The boundaries deserve care. Zero stays valid and still gives zero ticks, since it reads naturally as no hold at all. I also leave values above the special one alone: a peak duration of 12 gives twelve seconds' worth of ticks today and continues to do so. It may well be outside what the settings screen offers, but it is a real length of time, and refusing it would break a configuration that works. The only values refused are those below zero and NaN.

Valid input has to come out unchanged. A duration of 2 at the same frequency gives 20,000,000 before and after. A duration of 11 is replaced by int.MaxValue seconds, which comes to about 2.1e16 ticks either way. The multiplication now happens in double rather than being converted afterwards, but the property already returns a double, so for whole-second settings the result is the same.

The second weakness is in GenerateDevice. It assigns NaN to AddSymbol first, which runs the update hook, and only then resets PeakHoldVal and Overload. The order is deliberate, because the hook may derive those two and the reset has to have the last word. It also means that an exception from the hook skips both assignments. LinearSlotValues and LogarithmicSlotValues both override that hook, so real code runs at this point.

Suppose a slot holds a peak of 0.95 with Overload set to true, and the hook throws during the reset. At present the peak stays at 0.95 and the overload flag stays true, although the caller asked for a cleared slot. With the two resets in a finally block, the peak becomes NaN and the flag becomes false, and the exception then carries on to the caller. When the hook succeeds, the sequence is exactly what it is now.

The two parts belong together. The overrides probably read the tick properties, so a bad duration can now surface as an exception in the middle of a reset. Adding the check without protecting the reset would turn a wrong setting into stale peaks on the meter. I do not catch the exception in GenerateDevice, since swallowing it would bury the very message I am adding. Code that resets many slots in a loop would stop at the first failure; whether such a loop wants to continue is that caller's decision, and it still has to be checked.

I also considered restoring the previous slot contents when the hook fails on an ordinary write. I leave that out because a subclass may keep state of its own, such as the time at which a peak began, and the base class cannot roll that back. A partial restore could pair an old peak with a new start time, which is harder to reason about than a plain failure. For the reset the wanted end state is fixed and known, so finishing it is safe.

Tests should pin the limits for both settings: -1 throws and the message contains the setting's name and value, 0 gives zero ticks, 2 gives twice Stopwatch.Frequency, and 11 or 61 gives int.MaxValue times the frequency. For the reset, a small subclass whose hook throws on demand is enough. After a failed GenerateDevice, the test checks that the exception arrives, that PeakHoldVal is NaN and that Overload is false. A second case, where the hook derives a peak and a flag without failing, confirms that the reset still overrides them.

@@ -3,7 +3,11 @@
  * from the MeterSettings singleton and converted to Stopwatch ticks. Writes to AddSymbol call the
  * virtual OnSlotValUpdated so subclasses can derive the other fields, and ManuallyUpdatedFields
  * lets callers mark fields that the automatic updates must leave alone.
+ * A hold duration that is negative or not a number is reported with an InvalidOperationException
+ * when its ticks are read, and GenerateDevice clears the peak and overload even if the update
+ * hook fails.
  */
+using System;
 using System.Diagnostics;
 using PRIRORA.MeterSlotsLib;
 using PRIRORA.UtilsLib;
@@ -19,6 +23,12 @@
         const double defaultPeakHoldVal = double.NaN;
 
         const bool defaultOverload = false;
+
+        // Value of the PeakHoldDuration setting that stands for a hold without expiry.
+        const int infinitePeakHoldSetting = 11;
+
+        // Value of the OverloadHoldDuration setting that stands for a hold without expiry.
+        const int infiniteOverloadHoldSetting = 61;
 
         bool overload;
 
@@ -47,7 +57,7 @@
         {
             get
             {
-                return (Singleton<MeterSettings>.Instance.PeakHoldDuration == 11);
+                return (Singleton<MeterSettings>.Instance.PeakHoldDuration == infinitePeakHoldSetting);
             }
         }
 
@@ -57,8 +67,12 @@
             {
                 // Seconds times Stopwatch.Frequency, so a 2-second setting gives 2 *
                 // Stopwatch.Frequency ticks; a setting of 11 is replaced by int.MaxValue seconds,
-                // so the hold does not expire in practice.
-                return Stopwatch.Frequency * (IsPeakHoldInfinite ? int.MaxValue : Singleton<MeterSettings>.Instance.PeakHoldDuration);
+                // so the hold does not expire in practice. A negative setting throws, because
+                // negative ticks would only look like a hold that never works.
+                return HoldDurationToTicks(
+                    IsPeakHoldInfinite ? int.MaxValue : Singleton<MeterSettings>.Instance.PeakHoldDuration,
+                    "PeakHoldDuration",
+                    infinitePeakHoldSetting);
             }
         }
 
@@ -66,7 +80,7 @@
         {
             get
             {
-                return (Singleton<MeterSettings>.Instance.OverloadHoldDuration == 61);
+                return (Singleton<MeterSettings>.Instance.OverloadHoldDuration == infiniteOverloadHoldSetting);
             }
         }
 
@@ -74,8 +88,38 @@
         {
             get
             {
-                return Stopwatch.Frequency * (IsOverloadHoldInfinite ? int.MaxValue : Singleton<MeterSettings>.Instance.OverloadHoldDuration);
+                // Same conversion and same check as PeakHoldTicks, with 61 as the setting that is
+                // replaced by int.MaxValue seconds.
+                return HoldDurationToTicks(
+                    IsOverloadHoldInfinite ? int.MaxValue : Singleton<MeterSettings>.Instance.OverloadHoldDuration,
+                    "OverloadHoldDuration",
+                    infiniteOverloadHoldSetting);
             }
+        }
+
+        /// <summary>
+        /// Converts a hold duration in seconds to Stopwatch ticks.
+        /// </summary>
+        /// <param name="seconds">The duration, with the infinite setting already replaced.</param>
+        /// <param name="settingName">The setting the duration comes from, for the message.</param>
+        /// <param name="infiniteSetting">The value of that setting that means no expiry.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The duration is negative or not a number.
+        /// </exception>
+        private static double HoldDurationToTicks(double seconds, string settingName, int infiniteSetting)
+        {
+            // Zero is allowed and means no hold at all.
+            if (double.IsNaN(seconds) || seconds < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The meter setting {0} is {1}, which is not a usable hold duration. " +
+                    "Use 0 or more seconds, or {2} for a hold that does not expire.",
+                    settingName,
+                    seconds,
+                    infiniteSetting));
+            }
+
+            return Stopwatch.Frequency * seconds;
         }
 
 		public double AddSymbol
@@ -130,10 +174,18 @@
         public void GenerateDevice()
         {
             // Setting AddSymbol first runs the update hook; resetting the peak and overload
-            // afterwards overwrites whatever it derived.
-            AddSymbol = double.NaN;
-            PeakHoldVal = double.NaN;
-            Overload = false;
+            // afterwards overwrites whatever it derived. The hook can throw, for example on an
+            // unusable hold duration; the peak and overload are cleared even then, and the
+            // exception still reaches the caller.
+            try
+            {
+                AddSymbol = double.NaN;
+            }
+            finally
+            {
+                PeakHoldVal = double.NaN;
+                Overload = false;
+            }
         }
     }
 }
